When a PRA segment carries text after field 12, parsing records "Data is being LOST" and drops that text, and writing the segment back leaves it out. The class already has AdditionalValue1 to AdditionalValue20, ordered up to 32, but neither direction touches them. Parsing should keep positions 13 to 32 there unchanged, clearing those the segment does not supply, and output should write them back after field 12, including values set by callers. The error should appear only when a segment runs past position 32. Segments without additional text must render exactly as today.

ConsumeTextSegment accepts only as many parts as the standard makes room for. The segment name and twelve fields make 13 parts, and anything longer goes into the branch guarded by fields.Length > 13, which stores "Data is being LOST: PRA has too much data." in parserErrors. The message is accurate: the assignments end with SetIDPRA at position 12, and the comment in that branch says nothing past index 12 is kept. A site that appends its own fields to PRA therefore loses them as soon as the segment is parsed.

The output side has the matching gap. GetER7 ends its list with SetIDPRA and joins, and its summary promises 13 parts and 12 separators every time. Even a caller who fills AdditionalValue1 by hand sees nothing of it in the text. The comment on AdditionalValue20 says so outright: the two methods handle only fields 1 to 12. So the class has somewhere to put the extra text, and that place is connected to neither direction.

The ordering already suggests the mapping. AdditionalValue20 is classified with order 32, which fits position 32 if AdditionalValue1 stands for position 13. I therefore take position n into the additional value numbered n minus 12. That gives twenty extra positions, and the longest segment that fits completely has 33 parts: the name, twelve standard fields and twenty additional ones.

For reading, I considered going through ParseTextAtPositionIntoData with typeof( string ), as SetIDPRA does. I prefer to take the raw part from the split array. These positions have no standard meaning, so no type or conversion is right for them, and whatever the shared parser does to strings is a behaviour I would still have to check. Since the output adds stored strings directly, storing the raw part makes the text come back character for character when the separator is the same.

A small private helper does that read. It returns the part when the position exists and null when it does not, so a short segment never causes an index error. It also tolerates a null array, because the guard above it records the missing-data message without returning, and the assignments run regardless. The helper takes the position number, so each assignment reads like the standard ones, with the field number in plain sight.

All twenty values are assigned on every parse, even when the segment is short. If I filled only the positions that exist, parsing a second, shorter segment into the same object would leave the first one's extra text behind, and the output would then attach it to the wrong practitioner. The consequence is that a value set by hand before a parse is replaced, as already happens to SetIDPRA, which is assigned unconditionally.

The error threshold has to move with the storage. Leaving it at 13 would report lost data for text that is now kept, which is worse than saying nothing. I raise it to 33 and keep the wording, because a thirty-fourth part really is still lost. Anyone who treats parserErrors as a sign of nonstandard PRA segments will notice that 14 to 33 parts no longer set it, and the task asks for exactly that.

Output needs more care, because the message classes depend on its present shape. PMU_B07 and PMU_B08 both add this.PRA.GetER7(options) to the message they build. Always writing twenty more entries would put twenty trailing separators on every ordinary PRA they send. So I collect the additional values, step back from the end over null or empty ones, and append only what remains. With no additional text nothing is appended, and the join receives the same 13 entries it receives now.

Trimming only from the end matters. An empty value with text after it must keep its slot, otherwise the later text slides into the wrong position. If AdditionalValue1 is empty and AdditionalValue2 holds "Z2", two entries are appended and the output ends in "||Z2" after field 12. String.Join writes a null entry as empty text, so an unset value in a gap behaves the same as an empty one.

Take '|' as the separator and the input "PRA|X|||||||||||7|Z1". The split gives 14 parts, with "7" at index 12 and "Z1" at index 13. Under the present lines 14 is greater than 13, so the error is stored, SetIDPRA comes from "7", and "Z1" disappears. GetER7 then yields "PRA|X|||||||||||7", provided the first field renders back as "X". Under the new lines no error is stored, AdditionalValue1 is "Z1", and the output is the whole input again.

The second case is the same segment with nothing after its last separator, "PRA|X|||||||||||7|". It also splits into 14 parts, so today it raises the lost-data message although the extra part is empty. After the change AdditionalValue1 becomes an empty string, no message is set, and the output still stops at "7" because the empty tail is trimmed. That does not reproduce the trailing separator, but it is what the present code writes too, and I do not want callers with empty strings in these properties to see longer text.

One visible change remains for callers who already store something in these properties for their own purposes: it now goes out on the wire. I think that is what a property ordered after field 12 should do, and the task states it openly, but any code that sets them still has to be checked. A value that itself contains the separator would split into two fields on the next parse. SetIDPRA is added as stored and has the same limit, so I do not invent escaping here.

Several comments turn false and have to move with the code. The header describes both methods as covering twelve properties, the SetIDPRA summary explains the 13-part limit, the AdditionalValue20 summary denies any handling, and the GetER7 summary fixes the part count. I correct each one where it stands. No signature changes, and the properties keep their names and attributes, so the serialized members stay as they are, although AdditionalValue entries may now arrive filled after a parse.

Tests should pin the round trip with "Z1" at position 13, and a gap where only position 14 has text. They should check that exactly 33 parts store no error and come back whole, while 34 parts store the existing message and still keep positions 13 to 32. An ordinary segment must render with 12 separators. Finally, parsing a long segment and then a short one into the same object must leave all twenty additional values null.

@@ -1,8 +1,10 @@
 /*
  * Converts a PRA segment between its delimited text form and typed properties. ConsumeTextSegment
  * splits the raw text on options.FieldSep and fills each of the twelve standard properties from
- * the array index equal to its field number. GetER7 walks the same twelve properties in the same
- * order and joins them back with that separator after the literal segment name. Parsing and output
+ * the array index equal to its field number. Text at positions 13 to 32 is kept unchanged in
+ * AdditionalValue1 to AdditionalValue20. GetER7 walks the same twelve properties in the same
+ * order, followed by the additional values up to the last one with text, and joins them back with
+ * that separator after the literal segment name. Parsing and output
  * must use options with the same separator for text to survive a round trip. Attributes on each
  * property record, per HL7 version, the field position, whether it repeats, whether it is required
  * and its data type name.
@@ -216,8 +218,8 @@
 
 		/// <summary>
 		/// Field 12, the last standard field, is held as a string although its declared type is SI.
-		/// It is read from fields[12], which is why ConsumeTextSegment treats more than 13 split
-		/// parts (the segment name plus twelve fields) as too much data.
+		/// It is read from fields[12]. Parts after it are not standard PRA fields, and
+		/// ConsumeTextSegment keeps them in the additional values.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute( "12 Set ID - PRA", 12 )]
@@ -446,7 +448,8 @@
 		public string AdditionalValue19 { get; set; }
 
 		/// <summary>
-		/// Last additional value, order 32. The two methods below handle only fields 1 to 12.
+		/// Last additional value, order 32. The order is also the segment position: the two
+		/// methods below read and write AdditionalValue1 at position 13 and this one at 32.
 		/// </summary>
 		[DataMember]
 		[PropertyClassificationAttribute("AdditionalValue20", 32)]
@@ -465,8 +468,9 @@
 		/// Fills the standard properties from one segment's raw text. Splitting on options.FieldSep
 		/// puts the segment name at index 0 and field n at index n. For "PRA|A^B|G1" with '|' as
 		/// separator, the split gives three parts, so PRA.1 comes from "A^B" and PRA.2 from "G1".
-		/// Errors are recorded in parserErrors, but the parse still runs through all twelve
-		/// positions.
+		/// Positions 13 to 32 go to the additional values as raw text, and those the segment does
+		/// not reach are set to null. Errors are recorded in parserErrors, but the parse still
+		/// runs through all of these positions.
 		/// </summary>
 		internal override void ConsumeTextSegment( string segmentTextData, HL7ParserOptions options )
 		{
@@ -481,11 +485,11 @@
 				// appending to it.
 				this.parserErrors = new string[] { "PRA segment data missing." };
 			}
-			else if ( fields.Length > 13 )
+			else if ( fields.Length > 33 )
 			{
-				// With "PRA" plus twelve fields the split yields exactly 13 parts, so a fourteenth
-				// part triggers this message. Nothing below reads indexes past 12, so that extra
-				// text is not kept in any property.
+				// "PRA" plus twelve standard fields and twenty additional values make 33 parts, so
+				// a thirty-fourth part triggers this message. Nothing below reads indexes past 32,
+				// so that extra text is not kept in any property.
 				this.parserErrors = new string[] { "Data is being LOST: PRA has too much data." };
 			}
 			// Each call passes the split array, the field number that doubles as the array index,
@@ -509,16 +513,48 @@
 			this.Institution = (CWE)ParseTextAtPositionIntoData( fields, 9, options, typeof( CWE ), "PRA.9" );
 			this.DateLeftPractice = (WelriFen.DataTypes.DT)ParseTextAtPositionIntoData( fields, 10, options, typeof( WelriFen.DataTypes.DT ), "PRA.10" );
 			this.GovernmentReimbursementBillingEligibility = ParseTextAtPositionIntoDataArray<CWE>( fields, 11, options, "PRA.11" );
-			// Last assignment. Positions run 1 to 12 in order and match the output order in
+			// Last standard field. Positions run 1 to 12 in order and match the output order in
 			// GetER7, so a field added here must be added at the same place there.
 			this.SetIDPRA = (string)ParseTextAtPositionIntoData( fields, 12, options, typeof( string ), "PRA.12" );
+			// Positions 13 to 32 have no standard type, so their text is stored as it stands. All
+			// twenty are assigned every time, so no value survives from an earlier parse.
+			this.AdditionalValue1 = GetAdditionalText( fields, 13 );
+			this.AdditionalValue2 = GetAdditionalText( fields, 14 );
+			this.AdditionalValue3 = GetAdditionalText( fields, 15 );
+			this.AdditionalValue4 = GetAdditionalText( fields, 16 );
+			this.AdditionalValue5 = GetAdditionalText( fields, 17 );
+			this.AdditionalValue6 = GetAdditionalText( fields, 18 );
+			this.AdditionalValue7 = GetAdditionalText( fields, 19 );
+			this.AdditionalValue8 = GetAdditionalText( fields, 20 );
+			this.AdditionalValue9 = GetAdditionalText( fields, 21 );
+			this.AdditionalValue10 = GetAdditionalText( fields, 22 );
+			this.AdditionalValue11 = GetAdditionalText( fields, 23 );
+			this.AdditionalValue12 = GetAdditionalText( fields, 24 );
+			this.AdditionalValue13 = GetAdditionalText( fields, 25 );
+			this.AdditionalValue14 = GetAdditionalText( fields, 26 );
+			this.AdditionalValue15 = GetAdditionalText( fields, 27 );
+			this.AdditionalValue16 = GetAdditionalText( fields, 28 );
+			this.AdditionalValue17 = GetAdditionalText( fields, 29 );
+			this.AdditionalValue18 = GetAdditionalText( fields, 30 );
+			this.AdditionalValue19 = GetAdditionalText( fields, 31 );
+			this.AdditionalValue20 = GetAdditionalText( fields, 32 );
 		}
 
 		/// <summary>
-		/// Builds segment text from the properties. It collects the segment name and one entry for
-		/// each of fields 1 to 12, then joins them with options.FieldSep, so the output always has
-		/// 13 parts and 12 separators. With '|' as separator, if only PrimaryKeyValuePRA renders as
-		/// "X" and every other entry is empty or null, the result is "PRA|X" followed by eleven
+		/// Returns the raw text at a position after the standard fields, or null when the segment
+		/// does not reach that position.
+		/// </summary>
+		private static string GetAdditionalText( String[] fields, int position )
+		{
+			return fields != null && position < fields.Length ? fields[position] : null;
+		}
+
+		/// <summary>
+		/// Builds segment text from the properties. It collects the segment name, one entry for
+		/// each of fields 1 to 12 and the additional values up to the last one with text, then
+		/// joins them with options.FieldSep. Without additional text the output has 13 parts and
+		/// 12 separators. With '|' as separator, if only PrimaryKeyValuePRA renders as "X" and
+		/// every other entry is empty or null, the result is "PRA|X" followed by eleven
 		/// separators.
 		/// </summary>
 		public override string GetER7( HL7ParserOptions options )
@@ -545,9 +581,31 @@
 			sb.Add( this.GetER7TextForSegmentPart( this.Institution, options ) );
 			sb.Add( this.GetER7TextForSegmentPart( this.DateLeftPractice, options ) );
 			sb.Add( this.GetER7TextForSegmentArrayPart( this.GovernmentReimbursementBillingEligibility, options ) );
-			// Field 12 is added last. Leaving out any Add above would shift every later field one
-			// position left in the output.
+			// Field 12 is the last standard field. Leaving out any Add above would shift every
+			// later field one position left in the output.
 			sb.Add( this.SetIDPRA );
+			// Positions 13 to 32, in the same order as in ConsumeTextSegment.
+			String[] additional = new String[]
+			{
+				this.AdditionalValue1, this.AdditionalValue2,
+				this.AdditionalValue3, this.AdditionalValue4,
+				this.AdditionalValue5, this.AdditionalValue6,
+				this.AdditionalValue7, this.AdditionalValue8,
+				this.AdditionalValue9, this.AdditionalValue10,
+				this.AdditionalValue11, this.AdditionalValue12,
+				this.AdditionalValue13, this.AdditionalValue14,
+				this.AdditionalValue15, this.AdditionalValue16,
+				this.AdditionalValue17, this.AdditionalValue18,
+				this.AdditionalValue19, this.AdditionalValue20
+			};
+			// Drop only the empty tail. An empty value with text after it keeps its position, and
+			// a segment without additional text gets no extra separators.
+			int used = additional.Length;
+			while ( used > 0 && String.IsNullOrEmpty( additional[used - 1] ) )
+			{
+				used--;
+			}
+			sb.AddRange( additional.Take( used ) );
 			// The separator is converted to string for this Join overload. String.Join writes null
 			// entries as empty text, so unset fields still keep their positions.
 			return String.Join( options.FieldSep.ToString(), sb.ToArray() );
